The gym workout buttons misbehave when they are pressed close together. For a moment after a press the character still counts as idle, so a second press on either workout button starts another workout on top of the first, and the furniture button opens its window without cancelling the one about to begin. A press just as a workout is winding down also lets the old wind-down lift the white fade and resume the room sound during the new workout.

Only one workout should ever be in progress, and any press after the first should reliably stop it. Normally spaced presses must behave as they do now.

Both workout handlers decide between starting and stopping by asking the animator one question: is the current state `Constants.IDLE`? If it is, they start their coroutine. If it isn't, they call `StopAllCoroutines` and run `StopGymAnimations`. That treats the animator as the record of whether a workout is in progress, and the animator lags behind the press.

The lag is deliberate. `AbsCoroutine` first raises the overlay, which its comment says is opaque after 0.1 s, and only then switches animation and sound so the cut stays out of sight. During that stretch a workout is committed but the character still reads as idle. Take a press on abs at 0 s and another at 0.05 s. Under the present lines both see idle, so two `AbsCoroutine` instances run side by side, and each probably plays to its own end and pays its own reward. If the second press is on spin instead, the two workouts fight over the animation and the character sound.

`OnButton_FurnitureButton` has the same blind spot. It cancels only when the animator is not in idle, so pressing it at 0.05 s skips the cancel, hides the three workout buttons and lets the workout begin anyway. The player is then left with a workout running and no workout button to stop it.

The opposite end of the sequence has a gap too. `StopGymAnimations` waits 0.15 s, plays idle, then waits another 0.2 s before lowering the overlay and calling `PlaySound`. A press about 0.2 s into that wind-down finds the character idle and starts a workout, but the old wind-down is still alive. Roughly 0.15 s later it clears the overlay and resumes the room sound. The new workout has reached its own switch at about 0.1 s after the press, so the sound comes back over it, and the overlay is lowered by a coroutine that has nothing to do with it.

What is missing is the room's own knowledge that a workout has been started, so I keep a private `workoutRunning` flag. It goes up in the same call that starts the coroutine, not inside the coroutine after a wait, and comes down in `StopGymAnimations` right after idle is played and the character sound is stopped. The animator check stays alongside it, because the character may be busy with some non-gym animation, and today such a press leads to the stop path. With both conditions, the 0.05 s press finds the flag set, stops the pending coroutine and fades back to idle, so no second workout starts.

I considered simply ignoring presses during the opening fade. The handlers already treat a press during a workout as a stop, though, and the furniture button needs a real cancel at that moment, not a refusal. Making the early press a stop gives one rule for the whole length of a workout. Playing the animation immediately would also close the gap, but it would expose the cut that the fade exists to hide.

The decision is identical in the two handlers, so I put it in one method, `ToggleWorkout`, which takes the workout's enumerator. Passing `AbsCoroutine ()` creates the iterator without running any of its body, so nothing happens if the press turns out to be a stop. The method reads the animator and then calls `StopAllCoroutines` in both branches. On the start branch that discards a leftover wind-down: in the 0.2 s example the overlay may still be opaque, but the new workout raises it to opaque itself and lowers it later, and the old `PlaySound` never fires.

A flag brings a risk the animator check did not have: it can go stale. Unity halts coroutines when the GameObject is deactivated, so a workout interrupted that way would never reach the line that clears it, and the next press would be spent on a pointless stop. `OnDisable` therefore resets it, which leaves the animator check to decide as it does now. One thing still to check is `PlaySound` in `AudioManager`: an early cancel now reaches it before the workout has stopped the room sound, and I expect that to be harmless or at worst to restart the track.

Ordinary use should come out the same. The existing activity tests press abs, wait 2 seconds, and in one case press spin after that. Two seconds is well past the 0.1 s opening, so the animator has already moved on by then, and the flag clears at the point where idle is played. The energy condition sits outside the code I am replacing, so a press at 95 energy or above still never reaches the start-or-stop decision.

Tests should pin the short gaps. Two presses on abs 0.05 s apart should end in idle with no workout reward, and abs followed by spin at the same spacing should do likewise. The furniture button pressed 0.05 s after abs should leave the character idle once the wait is over. A press about 0.2 s into the wind-down should start a workout during which the room sound stays silent. Finally, deactivating the room mid-workout and returning with an idle character should let the first press start a workout.

@@ -28,6 +28,10 @@
 	public GameObject buttonPushUps;
 	public GameObject buttonSpin;
 
+	// True from the press that starts a workout until StopGymAnimations has returned the character
+	// to idle. The animator alone still reports idle during the opening fade.
+	bool workoutRunning = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -44,17 +48,7 @@
 		{
 			if (PlayerPrefs.GetFloat (Constants.GYMROOM_ENERGY) < 95.0f) 
 			{
-				if (Character.instance.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(Constants.IDLE))
-				{
-					StartCoroutine (AbsCoroutine ());
-				} 
-				else 
-				{
-					// Pressing while the character isn't idle cancels the running workout and
-					// returns to idle, so each button also works as a stop.
-					StopAllCoroutines ();
-					StartCoroutine (StopGymAnimations ());
-				}
+				ToggleWorkout (AbsCoroutine ());
 			} 
 			else 
 			{
@@ -65,6 +59,34 @@
 		{
 			UIButtonHandler.instance.ShowItemPurchasePanel (string.Empty, false, "Wake me up");
 		}
+	}
+
+	// Starts the given workout. If one is already running or the character isn't idle, cancels it
+	// and returns to idle instead, so each button also works as a stop.
+	void ToggleWorkout (IEnumerator workout)
+	{
+		bool isIdle = Character.instance.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(Constants.IDLE);
+
+		// Needed before a start as well: the end of StopGymAnimations may still be pending, and it
+		// would lift the fade and resume the sound during the new workout.
+		StopAllCoroutines ();
+
+		if (isIdle && !workoutRunning) 
+		{
+			workoutRunning = true;
+			StartCoroutine (workout);
+		} 
+		else 
+		{
+			StartCoroutine (StopGymAnimations ());
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating the object halts its coroutines, so StopGymAnimations may never get to
+		// clear the flag.
+		workoutRunning = false;
 	}
 
 	IEnumerator AbsCoroutine ()
@@ -99,15 +121,7 @@
 		{
 			if (PlayerPrefs.GetFloat (Constants.GYMROOM_ENERGY) < 95.0f) 
 			{
-				if (Character.instance.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(Constants.IDLE))
-				{
-					StartCoroutine (SpinCoroutine ());
-				} 
-				else 
-				{
-					StopAllCoroutines ();
-					StartCoroutine (StopGymAnimations ());
-				}
+				ToggleWorkout (SpinCoroutine ());
 			} 
 			else 
 			{
@@ -153,6 +167,8 @@
 		yield return new WaitForSeconds (0.15f);
 		Character.instance.PlayAnimation (Constants.IDLE, 0.0f);
 		Character.instance.StopCharacterSound ();
+		// From here on a press may start a new workout; ToggleWorkout drops the rest of this one.
+		workoutRunning = false;
 		yield return new WaitForSeconds (0.2f);
 		imageFade.CrossFadeAlpha (0.0f, 0.1f, true);
 		AudioManager.instance.PlaySound ();
@@ -170,7 +186,9 @@
 		} 
 		else 
 		{
-			if (Character.instance.anim.GetCurrentAnimatorStateInfo (0).IsName (Constants.IDLE) == false) 
+			// The flag also catches a workout that is still in its opening fade, when the animator
+			// reports idle.
+			if (workoutRunning || Character.instance.anim.GetCurrentAnimatorStateInfo (0).IsName (Constants.IDLE) == false) 
 			{
 				StopAllCoroutines ();
 				StartCoroutine(StopGymAnimations());
